The overview of insurances and annuities always shows Steuerwert, Verkehrswert and Jahreswert as whole amounts. A value with a fraction is silently rounded, and a Jahreswert below one half looks as if there were no value at all. Anyone comparing the overview with exact figures cannot do so.

The code that sets up the grid should be able to ask for these three columns with two decimals. A Jahreswert of exactly zero must still appear as an empty cell in that display. Callers that do not ask for decimals must keep the whole-amount display they have today.

The three amount columns get fixed format strings. Steuerwert and Verkehrswert use "#,###,###,##0", and Jahreswert uses "#,###,###,###". None of them has a decimal point, so under the usual .NET rules for custom numeric formats the fraction is rounded away when the cell is drawn. The setup method takes only the grid, so a caller has no say in this. The stored value is not touched; only the display loses precision.

For large property values whole amounts are a sensible default, because they keep the columns easy to scan. For an annuity's yearly value the fraction can matter. In an English culture a Jahreswert of 1250.75 reads 1,251 today, and nothing tells the user that it has been rounded. With decimals requested the same cell should read 1,250.75. Steuerwert behaves alike: 1234567.5 shows as 1,234,568 now and as 1,234,567.50 in the new display.

Jahreswert needs more care, since its format has no 0 placeholder and a zero therefore shows as an empty cell. The existing comment names that as a difference from the other two columns, so I treat it as intended. The format also blanks everything that rounds to zero: 0.4 is empty today, just like a true 0. The decimal display should separate the two, showing 0.40 for the first and nothing for the second.

Simply appending .00 to the present Jahreswert format does not achieve this. A zero would come out as .00, and 0.4 as .40 without a leading digit. A format with three sections does what is wanted: the first for positive values with a leading zero, the second for negative values with an explicit minus, and the third a lone # that yields an empty string for zero. .NET also uses the third section when a nonzero value rounds to zero in its own section, so 0.004 stays blank. That is acceptable, because it has nothing to show at two decimals anyway.

As for the way in, I add an optional boolean parameter, mitNachkommastellen, which defaults to false. The work item calls the method with the grid alone, so that call compiles unchanged and ends up with exactly the strings it gets now. Switching everybody to decimals would be simpler, but it would widen every amount and change a display nobody asked to change. Separate flags per column would be finer than the need: the three amounts sit next to each other, and mixed precision among them would be harder to read.

The four format strings become private constants at the top of the class, and the method picks one for Steuerwert and Verkehrswert and one for Jahreswert before the columns are set up. That keeps the choice in one spot instead of repeating a condition at each assignment, and Steuerwert and Verkehrswert can no longer drift apart by accident. The comments beside the formats describe only the whole-amount case, so they have to cover both displays, and the description at the head of the file should mention the option too.

Two things outside this change still have to be checked. The data behind the grid probably delivers these amounts as decimal numbers; if a field is already rounded before it arrives, the new display would merely show .00. I also assume that the grid passes the format on to normal .NET formatting, including the section separators, which is likely given the custom strings it already accepts. Column widths may deserve a look as well once a caller turns the option on, as each amount grows by three characters.

A test should pin down the default first: called with the grid alone, the three columns carry the same format strings as before. With true passed, Steuerwert and Verkehrswert should share the two-decimal format. For Jahreswert it is worth formatting actual values in a fixed culture: 0 gives an empty string, 0.4 gives 0.40, 1250.75 gives 1,250.75, and -1250.75 gives -1,250.75. The zero case is the one most likely to be broken later by someone who tidies the longer format away.

@@ -3,7 +3,8 @@
  * number and date formats, hides the id columns and removes the ArtGegenstand and IsDirty columns
  * through HelperClass. Each column is fetched by its data field name from GetColumn with the first
  * argument 0, so a renamed data field must be renamed here as well. The work item calls this
- * through its IEFAllgemeinHandler implementation.
+ * through its IEFAllgemeinHandler implementation. The amount columns Steuerwert, Verkehrswert and
+ * Jahreswert show whole amounts unless the caller asks for two decimals.
  */
 namespace Torderel.DORVAFEN.UI.EFVersicherungenRenten
 {
@@ -17,11 +18,26 @@
     /// </summary>
     internal static class ConfigureGridVersicherungenRenten
     {
+        // Formats for Steuerwert and Verkehrswert; a value of 0 stays visible in both.
+        private const string FormatBetragGanzzahlig = "#,###,###,##0";
+        private const string FormatBetragMitNachkommastellen = "#,###,###,##0.00";
+
+        // Formats for Jahreswert; a value of 0 shows as an empty cell in both. With decimals this
+        // needs the third section, because "#.00" alone would show 0 as .00.
+        private const string FormatJahreswertGanzzahlig = "#,###,###,###";
+        private const string FormatJahreswertMitNachkommastellen = "#,###,###,##0.00;-#,###,###,##0.00;#";
+
         /// <summary>
         /// Diese Methode konfiguriert wünschenswerte Eigenschaften, die nicht von einer festen Spaltenklasse abgeleitet sind.
         /// </summary>
         /// <param name="gridAllgemein">Das Grid für die Versicherungen und Renten</param>
-        internal static void ConfigureVersicherungenRentenGridAllgemeinSpaltenLayout(ExtendedGrid gridAllgemein)
+        /// <param name="mitNachkommastellen">
+        /// true, wenn Steuerwert, Verkehrswert und Jahreswert mit zwei Nachkommastellen angezeigt werden sollen;
+        /// ohne Angabe werden ganze Beträge angezeigt.
+        /// </param>
+        internal static void ConfigureVersicherungenRentenGridAllgemeinSpaltenLayout(
+            ExtendedGrid gridAllgemein,
+            bool mitNachkommastellen = false)
         {
             // A null grid is ignored without an exception, so callers may pass the grid before it
             // exists.
@@ -33,6 +49,13 @@
             gridAllgemein.ReadOnly = true;
 
             // Beschriftungen und Formate
+            var formatBetrag = mitNachkommastellen
+                ? FormatBetragMitNachkommastellen
+                : FormatBetragGanzzahlig;
+            var formatJahreswert = mitNachkommastellen
+                ? FormatJahreswertMitNachkommastellen
+                : FormatJahreswertGanzzahlig;
+
             var spalteBezeichnung = gridAllgemein.GetColumn(0, "Bezeichnung");
             spalteBezeichnung.Caption = "Bezeichnung";
 
@@ -43,18 +66,18 @@
             spalteSteuerwert.Caption = "Steuerwert";
             // The custom format groups thousands with the current culture's separator and always
             // shows at least one digit: 1234567 becomes 1,234,567 in an English culture, and 0
-            // shows as 0.
-            spalteSteuerwert.Format = "#,###,###,##0";
+            // shows as 0. With decimals these become 1,234,567.00 and 0.00.
+            spalteSteuerwert.Format = formatBetrag;
 
             var spalteVerkehrswert = gridAllgemein.GetColumn(0, "Verkehrswert");
             spalteVerkehrswert.Caption = "Verkehrswert";
-            spalteVerkehrswert.Format = "#,###,###,##0";
+            spalteVerkehrswert.Format = formatBetrag;
 
             var spalteJahreswert = gridAllgemein.GetColumn(0, "Jahreswert");
             spalteJahreswert.Caption = "Jahreswert";
-            // This format has no 0 placeholder, so a Jahreswert of 0 shows as an empty cell,
-            // unlike Steuerwert and Verkehrswert.
-            spalteJahreswert.Format = "#,###,###,###";
+            // With or without decimals, a Jahreswert of 0 shows as an empty cell, unlike
+            // Steuerwert and Verkehrswert.
+            spalteJahreswert.Format = formatJahreswert;
 
             var spalteBerechtigter = gridAllgemein.GetColumn(0, "Berechtigter");
             spalteBerechtigter.Caption = "Berechtigter";
